When a save cannot be written or a saved file cannot be read back, the errors give no clue where the trouble lies. Writing an unsupported value only names its type. A null value surfaces as a bare NullReferenceException. A file cut short gives the stock end-of-stream message. A corrupt tag gives only its number. A negative count silently reads as an empty table or list.

Every such error should say where the value sits, such as [0].items[2], and the byte offset when reading. A null should be refused with an ArgumentException. Negative counts should be rejected as corrupt. The bytes written and the exception types callers catch today must not change.

The encoder and decoder are both recursive. Write walks a value, emits a tag byte, and for tables and lists calls itself on each child. Read does the mirror image, following tags. Neither function knows where in the structure it is. When something goes wrong three levels deep in a player's inventory table, the exception carries only local information. It says "Cannot save a System.Int64", or "Unknown tag 9", or BinaryReader's own end-of-stream text. The save lists these files hold are not small. Inventory, recipe book, forge, identity and the social data all go through Save and Load, and the rooms resource goes through DecodeList. So a message without a location sends whoever is debugging on a manual hunt.

There are a few concrete gaps in the present lines. A null anywhere in a table falls through every `is` test to the final else. There `value.GetType()` throws a NullReferenceException, which looks like a bug in the encoder rather than bad input. A non-string key fails on the `(string)entry.Key` cast with the runtime's generic cast message. On the read side, a count read with ReadInt32 that comes out negative simply makes the for loop run zero times. Corrupt bytes therefore decode as an empty table or list and the reader carries on from a misaligned position. Any error that follows is reported somewhere unrelated.

The fix is to thread a path string through both directions of the recursion. Write gains a path parameter. Table children get the parent path plus "." and the key, and list children get the parent path plus "[i]". Read does the same, and also records the stream position at the start of the value, so read errors can name both the path and the byte offset. I keep a small Where helper that formats "path (byte N)" so every message reads the same way.

I do not want the root of the path to be an empty string that everything is concatenated onto. I also want element paths to start at the index, as in "[0].gold", so EncodeList writes the outer list itself. It writes the LIST tag and the count, then calls Write on each table with "[" + i + "]". This is exactly the sequence the IList branch produced for the outer list: the tag byte 8, an Int32 count, then each element in index order. Files stay byte-for-byte identical. That matters because the format is what already-saved player data rests on. The comment in Save that said the outer list goes through Write's IList branch becomes false, so it needs rewording. DecodeList already reads the top level by hand, so the two sides end up symmetrical.

Inside Write, the new null check comes first and throws ArgumentException naming the path. This is the one deliberate type change a caller could notice: an ArgumentException instead of a NullReferenceException. I think that is right, because ArgumentException is already what Write throws for any value it refuses. The key check uses `as string`. On failure it throws an InvalidCastException, the same type the cast threw before, but now naming the table path, the key and its type. The IList branch changes from foreach to an indexed for loop so the index is available for the child path. IList indexing visits items in the same order foreach does. The final else keeps its message prefix and appends " at " and the path.

Writing happens into a MemoryStream in EncodeList, so a throw halfway through never leaves a half-written file on disk. The folder is still created before encoding, as before. I am not touching that.

Reading is trickier because of EndOfStreamException. Running out of bytes can happen at any BinaryReader call, and I want to annotate it with the deepest path where it happened. The straightforward approach is to wrap the whole body of Read in a try. But then the outer frames would catch the already-annotated exception from the inner frame and wrap it again with a shallower path. I split Read in two instead. Read records the offset and calls ReadValue, which is the old body with the recursive calls passing child paths. Read catches EndOfStreamException and rethrows a new EndOfStreamException carrying the location, with the raw one as its inner exception. If the caught exception already has an EndOfStreamException as its inner exception, a deeper frame has annotated it, and Read simply rethrows with `throw;`. A raw exception from BinaryReader has no such inner exception, so the distinction is clean.

I considered a private subclass of EndOfStreamException as the marker instead. A test that asserts the exact type with something like Assert.Throws would then start failing, and callers matching on the exact type would notice. Keeping the plain type avoids that.

Count validation moves into a ReadCount helper used by both the TABLE and LIST cases and by the DecodeList header. It throws InvalidDataException with the location when the count is negative. I deliberately do not reject counts larger than the remaining bytes. Such a count already ends in an end-of-stream error, which now names the right place. Rejecting it up front would only duplicate that with a different exception type. I also do not add a check for trailing bytes after the last element. A file that loads today with stray bytes at the end would start failing, and the task is to report errors better, not to find new ones in data that works.

DecodeList's header gets a try around the tag and count reads. A truncated or empty input becomes an EndOfStreamException saying "Data ends inside the top level (byte 0)". The wrong-tag case keeps its "Not a list of tables" opening and adds the tag it found. That InvalidDataException passes through the catch untouched because it is not an end-of-stream exception. `count` is declared before the try. The catch always throws, so the compiler sees it as definitely assigned afterwards. The element loop reads each element into an object and tries `as Dictionary<string, object>`. If that fails it throws InvalidCastException, as the old hard cast did, naming the index, the offset and the actual type name. Read never returns null, so the `as` test only fails for a genuinely wrong element.

Here is a worked example. Take the bytes 08, 01 00 00 00, 07, 01 00 00 00, 04, 'g' 'o' 'l' 'd', 01, 05 00. That is a one-element list holding a table whose key "gold" has an int cut off after two of its four bytes. Today this throws EndOfStreamException with BinaryReader's default text and nothing else. With the new lines the raw exception is caught in the Read frame for "[0].gold", which started at offset 15 where the INT tag sits. The result is "Data ends inside the value at [0].gold (byte 15)". The frame for "[0]" at offset 5 sees the inner EndOfStreamException and lets the annotated one through unchanged. If byte 15 were 02 instead of 01, today's "Unknown tag 2" becomes "Unknown tag 2 at [0].gold (byte 15)".

On the write side, saving a list whose first table maps "gold" to a long currently throws "Cannot save a System.Int64". Afterwards it throws "Cannot save a System.Int64 at [0].gold". Putting null in that slot instead gives "Cannot save a null value at [0].gold" rather than a NullReferenceException.

Keys containing a dot make the path ambiguous, but the path is only a message. It is still far more useful than nothing, so I leave keys as they are. The default-case comment in ReadValue still holds: a bad tag throws InvalidDataException and running out of bytes throws EndOfStreamException. The header comment should mention the paths and offsets so the next reader knows errors are located.

Tests should pin several things. EncodeList output for a mixed nested structure must equal the bytes the old encoder produced, meaning the LIST tag, count and then tables. Truncated input must still throw exactly EndOfStreamException, with the deepest path in its message. A negative count must raise InvalidDataException. A non-table element must raise InvalidCastException naming its index. A null value must raise ArgumentException with its path. A round trip of existing data must give the same tables back as before.

@@ -2,8 +2,10 @@
  * Saves and loads files for the game, and turns lists of tables into bytes and back. Save and
  * DecodeList work on a list of string-keyed tables: the recursive Write puts a one-byte tag before
  * every value, and Read follows each tag to read the payload, nesting through tables and lists to
- * any depth. Text files go straight to and from disk, and both Save overloads create the target
- * folder first.
+ * any depth. Both directions carry the path of the value in hand, such as [0].items[2].name, so a
+ * value that cannot be saved and a file that is cut short or corrupt are reported by where they
+ * sit, with the byte offset when reading. Text files go straight to and from disk, and both Save
+ * overloads create the target folder first.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 	public static void Save(string path, List<Dictionary<string, object>> data)
 	{
 		CreateFolder(path);
-		// The outer List goes through Write's IList branch, so every such file starts with the
-		// LIST tag and a count.
+		// EncodeList writes the outer list itself, so every such file starts with the LIST tag and
+		// a count.
 		File.WriteAllBytes(path, EncodeList(data));
 	}
 
@@ -57,7 +59,14 @@
 			// BinaryWriter writes numbers little-endian and strings as UTF-8 with a length prefix,
 			// the layout BinaryReader reads back in Read.
 			BinaryWriter writer = new BinaryWriter(stream);
-			Write(writer, data);
+			// The outer list is written here rather than through Write's IList branch so that each
+			// table's path starts at its index; the bytes are the same, the LIST tag, a count and
+			// then every table in turn.
+			writer.Write(LIST);
+			writer.Write(data.Count);
+			for (int i = 0; i < data.Count; i++) {
+				Write(writer, data[i], "[" + i + "]");
+			}
 			writer.Flush();
 			return stream.ToArray();
 		}
@@ -66,17 +75,31 @@
 	public static List<Dictionary<string, object>> DecodeList(byte[] data)
 	{
 		BinaryReader reader = new BinaryReader(new MemoryStream(data));
-		// The top level must be a LIST; an empty byte array throws EndOfStreamException on this
-		// first read.
-		if (reader.ReadByte() != LIST) {
-			throw new InvalidDataException("Not a list of tables");
-		}
-		int count = reader.ReadInt32();
+		int count;
+		// The top level must be a LIST; an empty byte array or a header cut short throws
+		// EndOfStreamException naming the top level.
+		try {
+			byte tag = reader.ReadByte();
+			if (tag != LIST) {
+				throw new InvalidDataException("Not a list of tables: the top level has tag " + tag);
+			}
+			count = ReadCount(reader, "the top level", 0);
+		} catch (EndOfStreamException e) {
+			throw new EndOfStreamException("Data ends inside " + Where("the top level", 0), e);
+		}
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		for (int i = 0; i < count; i++) {
+			string path = "[" + i + "]";
+			long offset = reader.BaseStream.Position;
 			// Each element must decode to a table, which Read returns as a Map; any other element
-			// throws InvalidCastException.
-			list.Add((Dictionary<string, object>)Read(reader));
+			// throws InvalidCastException naming its index.
+			object element = Read(reader, path);
+			Dictionary<string, object> table = element as Dictionary<string, object>;
+			if (table == null) {
+				throw new InvalidCastException("Element " + Where(path, offset) + " is a "
+					+ element.GetType().Name + ", not a table");
+			}
+			list.Add(table);
 		}
 		return list;
 	}
@@ -91,8 +114,13 @@
 		}
 	}
 
-	static void Write(BinaryWriter writer, object value)
-	{
+	static void Write(BinaryWriter writer, object value, string path)
+	{
+		// A null value has no tag; naming it here beats a NullReferenceException from the type
+		// lookup at the end.
+		if (value == null) {
+			throw new ArgumentException("Cannot save a null value at " + path);
+		}
 		if (value is int) {
 			// An int 5 is stored as the tag byte 1 followed by 05 00 00 00.
 			writer.Write(INT);
@@ -116,25 +144,61 @@
 			writer.Write(TABLE);
 			writer.Write(table.Count);
 			// Table keys must be strings; a key of any other type throws InvalidCastException
-			// here.
+			// naming the table and the key.
 			foreach (DictionaryEntry entry in table) {
-				writer.Write((string)entry.Key);
-				Write(writer, entry.Value);
+				string key = entry.Key as string;
+				if (key == null) {
+					throw new InvalidCastException("Table " + path + " has the key " + entry.Key
+						+ " of type " + entry.Key.GetType() + "; keys must be strings");
+				}
+				writer.Write(key);
+				Write(writer, entry.Value, path + "." + key);
 			}
 		} else if (value is IList) {
 			IList list = (IList)value;
 			writer.Write(LIST);
 			writer.Write(list.Count);
-			foreach (object item in list) {
-				Write(writer, item);
+			for (int i = 0; i < list.Count; i++) {
+				Write(writer, list[i], path + "[" + i + "]");
 			}
 		} else {
 			// Any type not handled above, such as long or a custom class, cannot be saved.
-			throw new ArgumentException("Cannot save a " + value.GetType());
-		}
-	}
-
-	static object Read(BinaryReader reader)
+			throw new ArgumentException("Cannot save a " + value.GetType() + " at " + path);
+		}
+	}
+
+	static object Read(BinaryReader reader, string path)
+	{
+		long offset = reader.BaseStream.Position;
+		try {
+			return ReadValue(reader, path, offset);
+		} catch (EndOfStreamException e) {
+			// A nested Read has already wrapped the raw exception with the deepest path; pass that
+			// on instead of wrapping it again with an outer one.
+			if (e.InnerException is EndOfStreamException) {
+				throw;
+			}
+			throw new EndOfStreamException("Data ends inside the value at " + Where(path, offset), e);
+		}
+	}
+
+	static string Where(string path, long offset)
+	{
+		return path + " (byte " + offset + ")";
+	}
+
+	static int ReadCount(BinaryReader reader, string path, long offset)
+	{
+		int count = reader.ReadInt32();
+		// A negative count can only come from corrupt bytes and would otherwise read as an empty
+		// table or list, leaving the reader out of step with the data.
+		if (count < 0) {
+			throw new InvalidDataException("Negative count " + count + " at " + Where(path, offset));
+		}
+		return count;
+	}
+
+	static object ReadValue(BinaryReader reader, string path, long offset)
 	{
 		byte tag = reader.ReadByte();
 		switch (tag) {
@@ -152,25 +216,25 @@
 			// Every table comes back as a Map, whatever dictionary type was saved; a repeated key
 			// keeps its last value.
 			Map table = new Map();
-			int size = reader.ReadInt32();
+			int size = ReadCount(reader, path, offset);
 			for (int i = 0; i < size; i++) {
 				string key = reader.ReadString();
-				table[key] = Read(reader);
+				table[key] = Read(reader, path + "." + key);
 			}
 			return table;
 		case LIST:
 			// Lists come back as List<object>, so a typed list such as List<string> cannot be cast
 			// back directly.
 			List<object> list = new List<object>();
-			int count = reader.ReadInt32();
+			int count = ReadCount(reader, path, offset);
 			for (int i = 0; i < count; i++) {
-				list.Add(Read(reader));
+				list.Add(Read(reader, path + "[" + i + "]"));
 			}
 			return list;
 		default:
 			// Reached on a corrupt tag; running out of bytes in the middle of a value throws
 			// EndOfStreamException instead.
-			throw new InvalidDataException("Unknown tag " + tag);
+			throw new InvalidDataException("Unknown tag " + tag + " at " + Where(path, offset));
 		}
 	}
 }
